In the favorite dialog, several device types from different scan handlers can share one name. Selecting that name always takes the first of them: its image is shown and the favorite is created from it, so the others can never be added. Let the dialog select one exact device type, from the full list or from a name group, and use it for both the image and the new favorite. Make each candidate's image available too, since the names are identical. List equal types only once under a name. Selecting by name alone should still start with the first type.

The model keeps device types in two shapes, a flat list and lists grouped by the result of ToString(). The selection is stored only as a group, in _selectedDeviceTypes. Nothing records which member of that group the user means, and this is the root of the problem.

Because the member is not recorded, every consumer has to choose one itself, and both choose index 0. GetSelectedDeviceTypeImage reads SelectedDeviceTypes[0], and Add calls CreateDevice on _selectedDeviceTypes[0]. The constructor comment says that types from different handlers with the same string form share one list, so a group with more than one member is an expected state. In such a group, every member after the first is unreachable.

Take two handlers that each yield an unequal type printing "Drive". Today SetSelectedDeviceType("Drive") stores a group of two, the image comes from the first handler's type, and Add creates the device from that same type. If the user needs the second handler's type, no call on this model leads to it, even though GetDeviceTypes() probably hands out that very object.

I therefore store the exact member beside the group, in a _selectedDeviceType field with a read-only SelectedDeviceType property. The image and Add both read that single value, so the dialog cannot show one type and create another. With the two "Drive" types, selecting the name still yields the first. Selecting the second object afterwards makes both the image and the created device come from the second.

One alternative is to make the names unique, for instance by appending something about the handler to the key. That would change the strings by which SetSelectedDeviceType looks up groups, and callers probably pass exactly those strings. Another is to let the view choose by index into the group. An index only makes sense while the right group is current, and it offers nothing to a view that works from the flat list. Passing the device type object itself covers both cases.

The new method is called SelectDeviceType and is not an overload of SetSelectedDeviceType. A call that passes a null literal to SetSelectedDeviceType would become ambiguous between a string and an IDeviceType parameter. A distinct name avoids that risk for callers that I would otherwise have to check.

SelectDeviceType looks up the group by the object's ToString(), then uses IndexOf to find the member and takes the stored instance from that position. If the argument is null, the name is unknown or the group does not contain the type, it returns false and leaves the selection alone. I prefer a boolean to an exception here, because a view can simply keep its current state when the choice is not one that the model offers.

When the requested type is already selected, the method returns true without raising notifications or refreshing the view. This matters because a refresh may well make a control report its current choice again. Without the early return, that report would trigger another refresh, and the two could call each other endlessly.

Selecting by name needs one careful rule. If the name leads to the group that is already current, I keep the exact type already chosen; otherwise the first member of the new group becomes the selection. Always resetting to the first member would silently undo the user's choice whenever the view repeats the same name. An unknown name produces a null group and therefore a null exact type, so the image is null and Add returns without creating anything, as happens now.

Both fields are assigned before any notification is raised, so a handler that reads SelectedDeviceTypes and SelectedDeviceType together never sees a member from the previous group. The "SelectedDeviceTypes" notification is still raised when a name is selected, even if the group is the same one. "SelectedDeviceType" is raised only when the member really differs.

The groups also need a cleanup for this to work well. The flat list skips a type that it already contains, while deviceTypeList.Add runs for every occurrence. If one handler yields the same type twice, the flat list has one entry and the name group has two. Those two entries would look like two choices, although IndexOf resolves both to the first. Applying the same Contains check to the group leaves one entry there. The first occurrence stays in place, so the default member does not change, but a caller that counts the group will see 1 where it saw 2.

Since all members of a group print the same name, a view needs something else to tell them apart. The image is the one thing this model already fetches, so I move that logic into a public GetDeviceTypeImage that accepts any device type. GetSelectedDeviceTypeImage then just passes the selected type to it. A null type gives null, which matches the present answer when nothing is selected, and a null image still falls back to DefaultDeviceTypeImage. The summary on that field speaks of the selected type only, so its wording has to widen, and the file header and the comments in the constructor need similar corrections.

The dialog code constructs FavoriteDialogModel in a using block with a scan container and gives the model's ServiceProvider to the view. I alter neither the constructor's parameter nor that property, so this code keeps compiling as it is. If the view reaches the model only through IFavoriteDialog, that interface probably has to expose the new members before a user can make the choice on screen. That is a separate step, and the model can support it first.

Tests should use two fake handlers with unequal types that share a name. They should pin down that selecting the name yields the first type, that selecting the second object moves both the image and the type used by Add, and that repeating the name keeps the second. Further cases should cover a type chosen directly without selecting its name first, a foreign or null type that returns false and leaves the selection untouched, an unknown name that clears both values, and a type yielded twice that appears once in its group.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for choosing a physical device type and adding it as a favorite to the scan
  * handler container. The constructor collects device types from every scan handler once, into a
- * flat list and a lookup keyed by name. SetSelectedDeviceType picks an entry from that lookup,
- * SetDeviceAddress stores an address, and Add combines the two into a new device that it hands to
- * the container.
+ * flat list and a lookup keyed by name. SetSelectedDeviceType picks a name group from that lookup,
+ * and SelectDeviceType picks one exact type together with its group. SetDeviceAddress stores an
+ * address, and Add combines it with the selected type into a new device that it hands to the
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     {
         private IList<IDeviceType> _selectedDeviceTypes;
         /// <summary>
-        /// Shared fallback returned when the selected type gives a null image or throws while
+        /// The exact type within _selectedDeviceTypes that supplies the image and the new device.
+        /// It is null exactly when no group is selected.
+        /// </summary>
+        private IDeviceType _selectedDeviceType;
+        /// <summary>
+        /// Shared fallback returned when a device type gives a null image or throws while
         /// producing one.
         /// </summary>
         private static readonly DeviceImage DefaultDeviceTypeImage = new DeviceImage(null);
@@ -54,14 +60,13 @@
                         continue;
                     }
                     
-                    // The flat list holds one entry per equal device type, but the name lists
-                    // below take every occurrence. A type yielded twice therefore appears twice
-                    // under its name and once here.
+                    // The flat list and the name lists below each hold one entry per equal device
+                    // type, so a type yielded twice is offered only once in either of them.
                     if (!allList.Contains(deviceType))
                         allList.Add(deviceType);
                     // Types from different handlers with the same string form share one list. For
-                    // example, two handlers each yielding a type that prints the same name give a
-                    // two-element list.
+                    // example, two handlers yielding two unequal types that print the same name
+                    // give a two-element list.
                     string name = deviceType.ToString();
 
                     List<IDeviceType> deviceTypeList;
@@ -71,7 +76,9 @@
                         deviceTypeDict.Add(name, deviceTypeList);
                     }
 
-                    deviceTypeList.Add(deviceType);
+                    // The first occurrence keeps its place, because it is the default of its group.
+                    if (!deviceTypeList.Contains(deviceType))
+                        deviceTypeList.Add(deviceType);
                 }
             }
 
@@ -95,14 +102,30 @@
             return _allDeviceTypes;
         }
 
+        /// <summary>
+        /// The device type that Add creates the favorite from, or null when nothing is selected.
+        /// </summary>
+        public IDeviceType SelectedDeviceType
+        {
+            get { return _selectedDeviceType; }
+        }
+
         public DeviceImage GetSelectedDeviceTypeImage()
         {
-            if (SelectedDeviceTypes == null || SelectedDeviceTypes.Count == 0)
+            return GetDeviceTypeImage(SelectedDeviceType);
+        }
+
+        /// <summary>
+        /// Returns the image of any device type, so that a view can tell types with the same name
+        /// apart. A null device type gives null.
+        /// </summary>
+        public DeviceImage GetDeviceTypeImage(IDeviceType deviceType)
+        {
+            if (deviceType == null)
                 return null;
-            // The first type in the selected group supplies the image for the whole group.
             try
             {
-                DeviceImage deviceImage = SelectedDeviceTypes[0].GetImage(null);
+                DeviceImage deviceImage = deviceType.GetImage(null);
                 return deviceImage ?? DefaultDeviceTypeImage;
             }
             catch (Exception)
@@ -124,12 +147,58 @@
             {
                 ReadOnlyCollection<IDeviceType> list;
                 _deviceTypeDictionary.TryGetValue(deviceTypeName, out list);
-                _selectedDeviceTypes = list;
-                OnPropertyChanged("SelectedDeviceTypes");
+                // Naming the current group again keeps the exact type chosen in it. Any other
+                // group starts with its first type; a group is never empty.
+                IDeviceType deviceType = _selectedDeviceType;
+                if (!ReferenceEquals(list, _selectedDeviceTypes))
+                    deviceType = list != null ? list[0] : null;
+                ChangeSelection(list, deviceType);
             }
              
             View.Refresh();
            
+        }
+
+        /// <summary>
+        /// Selects one exact device type and the name group it belongs to. The type can come from
+        /// the flat list or from any name group.
+        /// </summary>
+        /// <returns>
+        /// false if the type is null or not offered by this dialog; the selection is then unchanged.
+        /// </returns>
+        public bool SelectDeviceType(IDeviceType deviceType)
+        {
+            if (deviceType == null)
+                return false;
+
+            ReadOnlyCollection<IDeviceType> list;
+            if (!_deviceTypeDictionary.TryGetValue(deviceType.ToString(), out list))
+                return false;
+
+            int index = list.IndexOf(deviceType);
+            if (index < 0)
+                return false;
+
+            // A view may report its current choice again while it refreshes. Stopping here keeps
+            // that from causing another refresh.
+            if (ReferenceEquals(list[index], _selectedDeviceType))
+                return true;
+
+            ChangeSelection(list, list[index]);
+            View.Refresh();
+            return true;
+        }
+
+        private void ChangeSelection(IList<IDeviceType> deviceTypes, IDeviceType deviceType)
+        {
+            bool deviceTypeChanged = !ReferenceEquals(deviceType, _selectedDeviceType);
+            // Both fields are set before any notification, so that a listener never sees a type
+            // that does not belong to the selected group.
+            _selectedDeviceTypes = deviceTypes;
+            _selectedDeviceType = deviceType;
+            OnPropertyChanged("SelectedDeviceTypes");
+            if (deviceTypeChanged)
+                OnPropertyChanged("SelectedDeviceType");
         }
 
         public void SetDeviceAddress(string address)
@@ -166,12 +235,12 @@
             ((IClosableView)View).Close(false);
             // The view is already closed at this point, so with nothing selected the dialog still
             // closes without adding anything.
-            if (_selectedDeviceTypes == null || _selectedDeviceTypes.Count == 0)
+            if (_selectedDeviceType == null)
                 return;
-            // Only the first type in the selected name group is used. The address is whatever
-            // SetDeviceAddress last stored, or null if it was never called. A result that is not a
-            // ScanInformationVar is dropped.
-            ScanInformationVar selectedInformation = _selectedDeviceTypes[0].CreateDevice(_deviceAddress) as ScanInformationVar;
+            // The exact selected type is used, which is the first of its name group unless
+            // SelectDeviceType chose another. The address is whatever SetDeviceAddress last stored,
+            // or null if it was never called. A result that is not a ScanInformationVar is dropped.
+            ScanInformationVar selectedInformation = _selectedDeviceType.CreateDevice(_deviceAddress) as ScanInformationVar;
             if (selectedInformation != null)
             {
                 selectedInformation.IsFavorite = true;
